Every Text Box the viewer cannot draw currently gets a whole blank page of its own in the screen copy. A form with many such boxes on one page swells the copy by as many extra pages, all of which have to be written and then opened by the renderer, though most boxes lie well apart. Boxes of the same document page that keep clear of each other should share a sprite page, so the copy grows only as far as overlap demands. Each sprite's region must still show its own box and nothing of another; boxes that overlap, nearly touch or cannot be measured stay apart.

Build walks the document pages, and for each group whose mode is VisibleWhite it calls AddPage, gives the page the media box of the box's own page, attaches a fresh annotation array and records a Sprite pointing at the last page. That happens inside the group loop, so the number of extra pages equals the number of boxes the viewer cannot draw. Nothing considers whether an earlier sprite page of the same document page still has room.

The separate page does have a purpose: a sprite is a region rendered from a page on a transparent background, and if another box paints into that region it ends up in the wrong picture. But that only matters when the two boxes meet. Since the sprite page keeps the same page space as the document page, two boxes at different places already fall at different places there, and one page can carry both. What I need is a reliable test for "these two never meet", and a new page only when it fails.

Group.Bounds alone is not quite enough for that test. It is the region the sprite records, but what the renderer paints is placed by each member annotation's /Rect, and I should not assume the two always agree. An annotation's appearance is fitted into its /Rect, so the union of the bounds and all member rectangles covers both what may be rendered for the box and what the box may paint. Comparing those unions guards both directions: no foreign paint in my region, none of my paint in a foreign one. The copies get flag value 4, which leaves the no-zoom and no-rotate flags unset, so the rectangle holds as the limit.

A region rendered to pixels is probably rounded outward, so plain non-overlap is too tight. I want a gap of 4 points between any two extents on a shared page, which is one whole pixel even at a quarter of a pixel per point. Anything closer goes to separate pages. The cost of being cautious is merely an extra page, which is what every box costs today.

The rectangles need careful reading. The value may be a plain array of four numbers or PDFsharp's own PdfRectangle, and corners may come in either order, so I take minima and maxima. I avoid GetRectangle because it can replace the stored array while reading, and measuring should not touch the annotation. If a member has no usable rectangle, the extent becomes infinite in every direction. Every gap comparison against it is then false, so such a box shares with nobody and nobody joins it later, which matches the present treatment.

Placement is first fit: take the first sheet of this document page on which every extent already there is clear of the new one, otherwise add a sheet. A cleverer packing could occasionally save a page, but it would need all groups gathered before placing any, and it would disturb the single pass that copies members and then hides them. First fit also keeps the result deterministic and the sprites in their present order.

The sheets list belongs inside the page loop, so only boxes of one document page share. Boxes from different pages could share where the page boxes match, but then a sprite page would no longer correspond to a single document page's space, and I prefer to keep that simple relation. Page indexes stay valid because pages are only ever appended, so the index taken when a sheet is made never shifts.

Take a one-page document with three undrawable boxes whose extents are (72, 700) to (272, 720), (72, 650) to (272, 670) and (200, 655) to (300, 690). Today the sprites get page indexes 1, 2 and 3, and the copy has four pages. With sharing, the first box opens page 1. The second lies 30 points below it and joins. The third is 10 points clear of the first but crosses the second, so it opens page 2. The indexes are 1, 1 and 2, and the copy has three pages.

A second pair shows the margin: boxes spanning 100 to 120 and 123 to 140 vertically, over the same horizontal span, are 3 points apart and still take two pages. With the upper one starting at 124 the gap is exactly 4 and they share one.

Callers see one difference: several sprites may carry the same SpritePageIndex. The record's shape is unchanged, and RenderSpriteAsync takes the whole sprite, so it has both the bounds and the page. It still has to be checked that it renders only the sprite's region and that nothing keys a rendered picture by the sprite page index alone. The class summary, the VisibleWhite comment and the Sprite comment all describe or imply a page per box, so they need to say what now holds.

Tests should pin the three-box case with its indexes and page count, the 3 and 4 point gaps, reversed rectangle corners, and a member whose /Rect is missing or malformed, which must keep a page to itself even when a far-off box follows. Two document pages with one undrawable box each must still give two sprite pages. A rendering check that a shared page's region shows only its own box would be the most direct proof of the promise that matters.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The screen copy of a document for placed text: the Text Boxes (and their border squares) are taken
 /// off the renderer's path, because the viewer draws them itself. A box the viewer cannot draw
-/// (its face is not available) is copied onto a blank sprite page of its own, so its region can be
-/// rendered from the file's appearance on a transparent background and laid where the box is.
+/// (its face is not available) is copied onto a blank sprite page, shared only with boxes of the same
+/// document page that keep clear of it, so its region can be rendered from the file's appearance on a
+/// transparent background and laid where the box is.
 /// </summary>
 public static class PlacedTextDisplay
 {
@@ -19,13 +20,14 @@
         /// <summary>Hidden from the renderer; the viewer paints it.</summary>
         Clear,
 
-        /// <summary>Hidden on its page, and visible on a blank sprite page of its own.</summary>
+        /// <summary>Hidden on its page, and visible on a sprite page where no other box meets it.</summary>
         VisibleWhite,
     }
 
     /// <summary>
     /// A Text Box's region on its sprite page: <see cref="PageIndex"/> is the document page,
     /// <see cref="SpritePageIndex"/> the screen copy's page that holds it, in the same page space.
+    /// Sprites of one document page may share a sprite page; nothing of another box lies in the bounds.
     /// </summary>
     public sealed record Sprite(int PageIndex, string GroupId, RectD Bounds, int SpritePageIndex);
 
@@ -48,20 +50,24 @@
         for (int p = 0; p < pages; p++)
         {
             PdfPage page = doc.Pages[p];
+            List<SpriteSheet> sheets = [];
             foreach (FileGroup file in PlacedTextReader.FileGroups(page, p))
             {
                 PlacedTextGroup group = PlacedTextReader.ToModel(file, p, catalog);
                 PdfArray? spriteAnnots = null;
                 if (modeFor(group, p) == Mode.VisibleWhite)
                 {
-                    // A blank page in the same page space as the box's own, unrotated.
-                    RectD box = PlacedTextWriter.PageBox(page);
-                    PdfPage spritePage = doc.AddPage();
-                    spritePage.Elements["/MediaBox"] = new PdfArray(doc, AppearanceWriter.Real(box.MinX), AppearanceWriter.Real(box.MinY),
-                        AppearanceWriter.Real(box.MaxX), AppearanceWriter.Real(box.MaxY));
-                    spriteAnnots = new PdfArray(doc);
-                    spritePage.Elements["/Annots"] = spriteAnnots;
-                    sprites.Add(new Sprite(p, group.Id, group.Bounds, doc.PageCount - 1));
+                    // The first sheet of this page with room for the box, or a new one.
+                    Extent extent = ExtentOf(file, group.Bounds);
+                    SpriteSheet? sheet = sheets.Find(s => s.Taken.TrueForAll(t => t.IsClearOf(extent)));
+                    if (sheet == null)
+                    {
+                        sheet = AddSheet(doc, page);
+                        sheets.Add(sheet);
+                    }
+                    sheet.Taken.Add(extent);
+                    spriteAnnots = sheet.Annots;
+                    sprites.Add(new Sprite(p, group.Id, group.Bounds, sheet.PageIndex));
                 }
                 foreach (FileMember m in file.Members)
                 {
@@ -90,6 +96,54 @@
         return new ScreenCopy(output.ToArray(), pages, sprites);
     }
 
+    /// <summary>The least distance, in points, between two boxes on one sprite page (room for pixel rounding).</summary>
+    private const double SpriteGap = 4;
+
+    /// <summary>A sprite page being filled: its index, its annotations and the extents already on it.</summary>
+    private sealed record SpriteSheet(int PageIndex, PdfArray Annots, List<Extent> Taken);
+
+    /// <summary>The area a box may paint or be rendered from, in page space.</summary>
+    private readonly record struct Extent(double MinX, double MinY, double MaxX, double MaxY)
+    {
+        public Extent Including(double x1, double y1, double x2, double y2) =>
+            new(Math.Min(MinX, Math.Min(x1, x2)), Math.Min(MinY, Math.Min(y1, y2)),
+                Math.Max(MaxX, Math.Max(x1, x2)), Math.Max(MaxY, Math.Max(y1, y2)));
+
+        public bool IsClearOf(Extent other) =>
+            other.MinX - MaxX >= SpriteGap || MinX - other.MaxX >= SpriteGap
+            || other.MinY - MaxY >= SpriteGap || MinY - other.MaxY >= SpriteGap;
+    }
+
+    /// <summary>Adds a blank sprite page in the same page space as <paramref name="page"/>, unrotated.</summary>
+    private static SpriteSheet AddSheet(PdfDocument doc, PdfPage page)
+    {
+        RectD box = PlacedTextWriter.PageBox(page);
+        PdfPage spritePage = doc.AddPage();
+        spritePage.Elements["/MediaBox"] = new PdfArray(doc, AppearanceWriter.Real(box.MinX), AppearanceWriter.Real(box.MinY),
+            AppearanceWriter.Real(box.MaxX), AppearanceWriter.Real(box.MaxY));
+        PdfArray annots = new(doc);
+        spritePage.Elements["/Annots"] = annots;
+        return new SpriteSheet(doc.PageCount - 1, annots, []);
+    }
+
+    /// <summary>The bounds and every member's rectangle together; unlimited when a rectangle cannot be read.</summary>
+    private static Extent ExtentOf(FileGroup file, RectD bounds)
+    {
+        Extent extent = new(bounds.MinX, bounds.MinY, bounds.MaxX, bounds.MaxY);
+        foreach (FileMember m in file.Members)
+        {
+            if (m.Dict.Elements["/Rect"] is PdfRectangle r)
+                extent = extent.Including(r.X1, r.Y1, r.X2, r.Y2);
+            else if (m.Dict.Elements.GetArray("/Rect") is { } a && a.Elements.Count == 4
+                && PlacedTextReader.TryNumber(a.Elements[0], out double x1) && PlacedTextReader.TryNumber(a.Elements[1], out double y1)
+                && PlacedTextReader.TryNumber(a.Elements[2], out double x2) && PlacedTextReader.TryNumber(a.Elements[3], out double y2))
+                extent = extent.Including(x1, y1, x2, y2);
+            else
+                return new Extent(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
+        }
+        return extent;
+    }
+
     /// <summary>Sets NoView and clears Hidden, keeping the other flags.</summary>
     private static void Hide(PdfDictionary annot)
     {
